The grey title band in the report page header only looks right for convenient input. When the title or subtitle is blank, a stray " | " is still printed beside the other text. A long title and subtitle can wrap past the fixed band height, which probably makes the whole page fail to lay out. The right edge of the band also moves as the page numbers gain digits.

The band should show a separator only between two real texts, always hold its text by shrinking it when needed, and keep a steady edge across ordinary reports, even if short reports get a slightly narrower band. Texts that fit keep their current size and fonts.

The second row of the header is a grey band that takes a relative share of the width, next to a white page-number box that takes its natural width. The band writes three spans every time: the title, the separator and the subtitle. It has a fixed height of HeaderHeight, which is 30, and nothing in the chain reacts to what the texts actually contain. All three weaknesses come from that: the layout is fixed where the content varies, and it varies where it ought to be fixed.

The separator is the plainest case. With Title "Safety Overview" and SubTitle "", the present lines give "Safety Overview | ", a trailing bar pointing at nothing. With an empty title and SubTitle "Line 4" they give " | Line 4". I want these to read "Safety Overview" and "Line 4". With both set, the result has to stay "Safety Overview | Line 4", in the same order, fonts and sizes. If both are blank, the band should be plain grey rather than showing a lone bar.

So each text gets its own condition, and the separator depends on both. I use IsNullOrWhiteSpace rather than a plain empty check, because a subtitle of a few spaces looks the same on paper as a missing one and would leave the same dangling bar. Three conditions inside a lambda nested this deep would be hard to read, so I move the title writing into a private method, ComposeTitle, which receives the text descriptor. The layout chain then describes only the box, and the method only the words.

The height problem is less visible but worse. The text wraps within the width left after the 35-point left padding, and the band cannot grow past 30 points. Two lines of roughly ten-point text fit. Three lines do not once line spacing is counted. QuestPDF then has a header it cannot render completely, and I expect that to end in a layout exception rather than in cut-off text, so one overlong project name would probably cost the whole document. The exact failure still has to be checked against the library version in use.

I considered letting the band grow by replacing the fixed height with a minimum height. That avoids the failure, but it takes space from the page body and makes the header differ from report to report. Cutting the text after a number of characters is another option, but the right number depends on glyph widths, and it hides information a reader may need. QuestPDF's ScaleToFit element solves it directly: it leaves a child that fits at full scale and shrinks it only when it does not. I put it ahead of AlignMiddle, so the scale is chosen against the whole area inside the padding and the text is centred within that area afterwards.

A consequence is that a text which wraps to two lines and fits today stays at two lines at full size. It is not forced onto one line, which is right, since such headers work now. Only a text that would overflow is reduced. ScaleToFit does have a lower limit on how far it shrinks, so an absurdly long string could still fail, but a realistic title and subtitle should be far from that.

The moving edge comes from the AutoItem. Its width is the text plus HeaderTextRightPadding on both sides, that is 40 points plus the digits. If I assume digits about 5.5 points wide and a separator of about 8, page 9 of 12 gives a box of roughly 64.5 points and page 10 of 12 roughly 70, so the grey band loses about 5.5 points between two neighbouring pages. When someone flips through the document, the edge visibly jumps.

A constant-width item would hold the edge still, but it would also wrap or clip the numbers in a very long report. A minimum width of 90 on the auto item keeps both properties: the box is 90 points on page 9 and on page 10, and it still grows if the numbers need more. That leaves 50 points for the text, which should be enough for three-digit page and total numbers, though the real width depends on the fonts and deserves a look at a rendered page. The AlignRight already in that chain now has an effect, because the box can be wider than its content.

The cost is that the band becomes somewhat narrower in short reports, by about 20 to 25 points under the same assumptions. A title that only just fits on one line today may therefore wrap to a second line. I accept that: two lines still fit the height, and anything beyond that is scaled. The comment saying the band narrows as the page numbers get longer is no longer accurate, so it has to change along with the description at the top. The separator and the smaller text size now appear in both halves of the row, so I give each a named constant. The report generator pairs the header element type with this component type, and that pairing needs nothing new, because the public members keep their shape.

Tests should render the component with both texts, with only a title, with only a subtitle and with neither, and check that the separator appears only in the first case. One more should use a title and subtitle long enough for three lines at full size and assert that the document generates. For the edge, a report crossing from page 9 to page 10 should show the band ending at the same horizontal position on both pages.

@@ -1,7 +1,9 @@
 /*
  * Draws the page header from an IxdalinHeaderElement in two stacked rows. The first is a
  * 13-point-high supergraphic image strip; the second is a grey band holding "Title | SubTitle"
- * beside a white box showing "current page | total pages". SetElementData must be called before
+ * beside a white box showing "current page | total pages". The title separator appears only between
+ * two non-blank texts, text too long for the band is scaled down to fit it, and the white box has a
+ * minimum width so that the band keeps its right edge from page to page. SetElementData must be called before
  * Compose, which reads the stored element, and a null argument throws NullPageElementException. As
  * with the footer, HideOnFirstPage (true by default) suppresses the whole header on the first
  * report page.
@@ -25,6 +27,11 @@
         private const int HeaderPageNumberLeftPadding = 20;
         private const int HeaderTextLeftPadding = 35;
         private const int HeaderTextRightPadding = 20;
+        private const int HeaderSecondaryTextSize = 10;
+
+        // Includes the left and right padding of the box, which leaves 50 points for the numbers.
+        private const int HeaderPageNumberMinWidth = 90;
+        private const string HeaderSeparator = " | ";
 
         public IxdalinHeaderElement IxdalinHeaderElement { get; set; }
 
@@ -58,21 +65,21 @@
                 
                 column.Item().Row(row =>
                 {
-                    // The relative item fills the width left over after the auto-sized page-number
-                    // box, so the title band narrows as the page numbers get longer.
+                    // The relative item fills the width left over after the page-number box. That box
+                    // has a minimum width, so the title band keeps its right edge until the page
+                    // numbers outgrow it.
                     row.RelativeItem()
                         .Background("#EFEFF0")
                         .Height(HeaderHeight)
                         .PaddingLeft(HeaderTextLeftPadding)
+                        // The band height is fixed, so text that would wrap past it is scaled down.
+                        // Text that fits keeps its normal size.
+                        .ScaleToFit()
                         .AlignMiddle()
-                        .Text(text =>
-                        {
-                            text.Span(IxdalinHeaderElement.Title).FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(HeaderTitleTextSize);
-                            text.Span(" | ").FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(10);
-                            text.Span(IxdalinHeaderElement.SubTitle).FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(10);
-                        });
+                        .Text(ComposeTitle);
 
                     row.AutoItem()
+                        .MinWidth(HeaderPageNumberMinWidth)
                         .Background(Colors.White)
                         .PaddingRight(HeaderTextRightPadding)
                         .PaddingLeft(HeaderTextRightPadding)
@@ -82,12 +89,35 @@
                         {
                             // CurrentPageNumber and TotalPages are QuestPDF placeholders filled in
                             // at render time, so page 3 of 12 prints as "3 | 12".
-                            text.CurrentPageNumber().FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(10);
-                            text.Span(" | ").FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(10).Bold();
-                            text.TotalPages().FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(10);
+                            text.CurrentPageNumber().FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(HeaderSecondaryTextSize);
+                            text.Span(HeaderSeparator).FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(HeaderSecondaryTextSize).Bold();
+                            text.TotalPages().FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(HeaderSecondaryTextSize);
                         });
                 });
             });
         }
+
+        // Writes the texts of the grey band. The separator stands only between two non-blank texts,
+        // so a header with just a title or just a subtitle shows no dangling bar.
+        private void ComposeTitle(TextDescriptor text)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(IxdalinHeaderElement.Title);
+            var hasSubTitle = !string.IsNullOrWhiteSpace(IxdalinHeaderElement.SubTitle);
+
+            if (hasTitle)
+            {
+                text.Span(IxdalinHeaderElement.Title).FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(HeaderTitleTextSize);
+            }
+
+            if (hasTitle && hasSubTitle)
+            {
+                text.Span(HeaderSeparator).FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(HeaderSecondaryTextSize);
+            }
+
+            if (hasSubTitle)
+            {
+                text.Span(IxdalinHeaderElement.SubTitle).FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(HeaderSecondaryTextSize);
+            }
+        }
     }
 }
